The vendor tests can only find a row by a substring of its text. When one vendor's name holds another's, as with "Olive Table" and its copy "Olive Table Uptown", the two rows cannot be told apart. The duplicate test therefore never proves that the original keeps its name next to the new copy. Tests need a way to find a row by its exact vendor name.

Today `Row` is `Rows(page).Filter(new() { HasText = name })`. That is a case-insensitive substring match over the whole row. Its own doc comment warns that a name contained in another vendor's name hits both rows. For most tests this is fine, because `SearchFor` first narrows the table to one vendor. The duplicate test is the case where it falls short. After saving, it checks that two rows show and that both carry "olivetable@vendors.example". Both rows contain "Olive Table", so `Row(page, "Olive Table")` would match 2 rows. No check here says which row is the original and which is the copy. If saving renamed the original as well as creating the copy, two rows named "Olive Table Uptown" would still pass both checks.

I want a second row helper, `RowNamed`, that matches a row only when one of its cells has exactly the given name. I could anchor a regex on the first column, but that means assuming the name sits in `td:first-child`. It would also need a new regex import. Instead I filter with `Has` on `page.GetByRole(AriaRole.Cell, new() { Name = name, Exact = true })`. `Exact` makes Playwright compare the cell's whole accessible name, case-sensitively. The inner locator is resolved relative to each candidate row, so it stays inside `#vendor-table tbody`. `AriaRole` comes from `Microsoft.Playwright`, which the file already imports, so no new using is needed.

Take the same two rows after the duplicate is saved. `Row(page, "Olive Table")` matches 2 rows and `Row(page, "Olive Table Uptown")` matches 1. With the new helper, `RowNamed(page, "Olive Table")` matches only the original, count 1. The copy's cell text "Olive Table Uptown" is not an exact match. `RowNamed(page, "Olive Table Uptown")` matches 1 as well. Asserting a count of 1 for each pins down both facts: the original keeps its name and the copy has the new one. A further check that the "Uptown" row contains the original email ties the copied email to the copy itself, not just to "some two rows".

I leave `Row` as it is. Some other tests already rely on its substring behaviour after a search, and I don't want to loosen or change any existing check. The doc comment on `Row` should point to the exact variant, so its warning about overlapping names leads somewhere. The existing row count and email count stay in the duplicate test, and the new assertions come after them.

Edge cases to keep in mind. Cell role mapping depends on the table being a plain table. If the page ever gives it `role="grid"`, the cells become gridcells and the helper would need adjusting. Leading and trailing whitespace in a cell is normalized by the accessible-name computation, so padded table markup still matches. Case now matters for `RowNamed`, unlike `Row`, so callers must pass the name exactly as it is displayed.

@@ -19,9 +19,16 @@
     private static ILocator Rows(IPage page) => page.Locator("#vendor-table tbody tr");
     /// <summary>
     /// Matches by case-insensitive substring, so a name contained in another vendor's name hits
-    /// both rows, and a click through it needs exactly one match.
+    /// both rows, and a click through it needs exactly one match. RowNamed matches the whole name
+    /// instead.
     /// </summary>
     private static ILocator Row(IPage page, string name) => Rows(page).Filter(new() { HasText = name });
+    /// <summary>
+    /// Matches only rows with a cell whose whole text is the name, case-sensitively, so a vendor
+    /// is told apart from another whose name contains it, such as a copy with a suffix.
+    /// </summary>
+    private static ILocator RowNamed(IPage page, string name) =>
+        Rows(page).Filter(new() { Has = page.GetByRole(AriaRole.Cell, new() { Name = name, Exact = true }) });
 
     [Fact]
     public async Task Browses_vendors_by_page()
@@ -174,6 +181,11 @@
         // The search matches both names, so both rows show, and they share one email.
         await Expect(Rows(page)).ToHaveCountAsync(2);
         await Expect(Rows(page).Filter(new() { HasText = "olivetable@vendors.example" })).ToHaveCountAsync(2);
+        // Row would hit both rows for "Olive Table", so the exact name tells the original from the
+        // copy: the original keeps its name, and the copy has the new one and the same email.
+        await Expect(RowNamed(page, "Olive Table")).ToHaveCountAsync(1);
+        await Expect(RowNamed(page, "Olive Table Uptown")).ToHaveCountAsync(1);
+        await Expect(RowNamed(page, "Olive Table Uptown")).ToContainTextAsync("olivetable@vendors.example");
     }
 
     [Fact]
